The rule that an earthworks document works on the first stakeout of its horizontal alignment is written out separately in the constructor and in the tree building. State it once, so the two cannot drift apart, with documents and their tree staying exactly as they are.

The constructor adds a stakeout to HAlignment.Stakeouts, then spells out HAlignment.Stakeouts[0] twice in one statement: once to reach the VerticalAlignCollection and once as the owner passed to the new CPVAlignment. CompleteTreeStructure spells out the same expression again to decide which stakeout it reads. These are one decision, that this document has a single working stakeout and it is the first, but nothing ties the places together. If one index changed alone, the default alignment would land on one stakeout while the tree read another.

I want that decision in a private property, EarthworksStakeout, which returns HAlignment.Stakeouts[0], with both members going through it. The tempting alternative is to keep the stakeout created in the constructor in a local and attach the alignment to that. It reads well, but it is not equivalent: the existing comment warns that index 0 is the new stakeout only when the collection started empty. Storing the stakeout in a field is also wrong, because the tree reads the collection at the time it is built, and a field would go stale if the first entry were replaced.

Take a collection that starts empty, with the name "A". Today stakeout "A" sits at index 0 and receives "DefaultVerticalAlignment"; with the property it is the same object and the same result. If the collection already held a stakeout "X", "A" goes to index 1 and the alignment goes to "X", both now and afterwards. An empty collection at tree time still fails on the index, just as it does today, so the remark about needing at least one stakeout stays beside that read.

The constructor signature does not move, so the converter that passes null for the project and settings is unaffected. A test should pin down that a new document's default alignment belongs to Stakeouts[0], and that the tree is built from that same stakeout when a second one is present.

@@ -44,10 +44,21 @@
             HAlignment.Stakeouts.Add(new CPStakeout(HAlignment, name, description));
             // The vertical alignment goes to the stakeout at index 0, which is the one just added
             // only when the collection started empty.
-            HAlignment.Stakeouts[0].VerticalAlignCollection.Add(new CPVAlignment(HAlignment.Stakeouts[0], "DefaultVerticalAlignment",
-                                                                                 "Default Vertical Alignment description"));
+            CPStakeout stakeout = EarthworksStakeout;
+            stakeout.VerticalAlignCollection.Add(new CPVAlignment(stakeout, "DefaultVerticalAlignment",
+                                                                  "Default Vertical Alignment description"));
             HAlignment.Parent = this;
         }
+
+        /// <summary>
+        /// The only stakeout an earthworks document works on: the first one of its horizontal
+        /// alignment. It is read from the collection each time.
+        /// </summary>
+        private CPStakeout EarthworksStakeout
+        {
+            get { return HAlignment.Stakeouts[0]; }
+        }
+
         /// <summary>
         /// Construye el árbol
         /// </summary>
@@ -55,9 +66,8 @@
         {
             XmlDocument xmlDoc = rootNode.OwnerDocument;
 
-            // Only the first stakeout is read, and indexing needs at least one stakeout, which the
-            // constructor supplies.
-            CPStakeout stakeout = HAlignment.Stakeouts[0];
+            // This needs at least one stakeout, which the constructor supplies.
+            CPStakeout stakeout = EarthworksStakeout;
 
             // With no vertical alignment, or with null Sections, this override adds no child nodes
             // to the root.
